When a form is processed, a field is added to the current request's parameters only if the inserter also agrees to create source events for that field's key. Once the inserter declines, the remaining fields silently disappear from the recorded request, so anything that reads those parameters sees an incomplete form. Every field with a non-empty key should be recorded on the request, whatever the inserter answers. Source events must stay as they are: a key the inserter declines still yields none, for itself or its values. Null and empty keys stay skipped.

`Process` does two separate jobs for each form field. It builds dataflow source events for the key and its values, and it records the field on the current request through `AddParameters`. The first job is subject to `ShouldCreateSourceEvent()`, which is how the inserter says whether more events are wanted. The second job is plain bookkeeping about what the request contained, and it has no reason to depend on that answer.

At present it does depend on it. The `form.TryGetValue` call, and the `AddParameters` call inside it, sit within the block guarded by `ShouldCreateSourceEvent()`. When that method returns false for a key, the whole block is skipped and the field never reaches `Request`. The existing comment even says that the key's values "are not added to the request parameters", so the coupling is known, but it loses data that has nothing to do with event creation.

Take a form with `a=1&b=2`, and suppose the inserter answers true for `a` and false for `b`. Under the present lines, the request ends up with the parameter `a` holding `1`, and `b` is missing. Nothing marks the list as partial, so a reader would conclude that the client sent only `a`. With the new lines, `AddParameters` is called for both `a` and `b`, while `a` remains the only key for which events are attempted. If the inserter answers false for both keys, the present lines record nothing, and the new ones record both fields.

The fix is to narrow what the inserter's answer controls. I store the result in a local, `createEvents`, and use it to guard the key's event and, separately, the loop over `formValues`. The `TryGetValue` lookup moves out of the first guard, so it runs for every non-empty key, and the recording happens directly inside it. The value loop then sits under a second check of the same local.

Calling `ShouldCreateSourceEvent()` a second time before the value loop would look simpler, but it would change behaviour. The inserter is asked once per key today, and its answer could differ after the key's own event has been stored, or the call could have side effects of its own. Either would alter which value events exist. Reusing one answer keeps the decision per key, so a key that is accepted still has all its values offered to the event builder, and a declined key has none.

Another option is to record all parameters in a separate pass over `form.Keys` before any events are built. I prefer to stay in the one loop. A separate pass would place every `AddParameters` call ahead of the first event, and event building probably reads some request state, so I do not want to change that order without need. In the new lines the sequence for an accepted key is still the key's event, then the recording, then the value events.

I move the recording into a small private method, `RecordRequestParameters`. This makes it plain that recording is a step of its own, and it keeps `Process` from gaining another nested block next to the second `createEvents` check. The method keeps the existing test on `_threadDataContainer?.ThreadData` and the null-conditional call on `Request`, so a missing thread context or request still means that nothing is recorded and nothing throws. The trace message keeps its text, including the `Process` prefix, but it now also appears for keys that the inserter declines.

The edge cases around keys do not move. A null or empty key is still rejected by the outer `string.IsNullOrEmpty` check, so neither its values nor its parameter are handled. A key with several values, such as `a=1&a=2`, is still recorded with a single `AddParameters` call that receives both values together. The extra cost is one lookup and one `AddParameters` call for each declined key. It remains to be checked whether the inserter also declines when there is no request worth describing, but the thread data test probably covers that case.

Callers need no change. The form actions simply hand a form collection to `Process`, and its signature stays the same. Three comments have to follow the code: the description at the top of the file, which should now mention the recording, the one above the inserter check, which would become false, and the one about a null `Request`, which moves with the call. I also add a summary to `Process`, because the difference between what is always recorded and what is conditional is exactly the part that is easy to get wrong.

A test should use an inserter that returns true for the first key and false for the second, then assert that the request holds both fields while `AddSource` is called only for strings from the first. A second test with an inserter that always returns false should find every non-empty field recorded and no `AddSource` calls at all. It is also worth asserting that `ShouldCreateSourceEvent()` is called exactly once per non-empty key, since that protects the per-key decision from being split later.

@@ -4,6 +4,8 @@
  * source, and both kinds are tagged for XSS. One DataflowContext wraps the form and is reused for
  * every key, with its ParamArray and ReturnObject overwritten before each build call. The inserter
  * decides, key by key, whether any events are made and stores each built event against its string.
+ * Each field with a non-empty key is also recorded as a parameter of the current request, whatever
+ * the inserter decides about events.
  */
 using DalteNo.Logs;
 using DalteNo.Policy.Dataflow;
@@ -64,6 +66,10 @@
             _assessContextInserter = assessContextInserter;
         }
 
+        /// <summary>
+        /// Records every field that has a non-empty key with the current request, and creates source
+        /// events for the key and its values when the inserter allows events for that key.
+        /// </summary>
         public void Process(IFormCollection form)
         {
             var dataflowContext = new DataflowContext(null, form, null, null);
@@ -74,9 +80,10 @@
                 // request-parameter recording.
                 if (!string.IsNullOrEmpty(formKey))
                 {
-                    // If this returns false for a key, that key's values also produce no events
-                    // and are not added to the request parameters.
-                    if (_assessContextInserter.ShouldCreateSourceEvent())
+                    // The inserter is asked once per key. Its answer covers the key's own event and
+                    // all of its value events, but not the recording of request parameters.
+                    var createEvents = _assessContextInserter.ShouldCreateSourceEvent();
+                    if (createEvents)
                     {
                         // In addition to capturing the form values, we also add the form key to datatrack.
                         dataflowContext.ParamArray = new object[] { new[] { formKey } };
@@ -92,16 +99,14 @@
                             keyEvent.InputOriginSourceName = formKey;
                             _assessContextInserter.AddSource(formKey, keyEvent);
                         }
+                    }
 
-                        if (form.TryGetValue(formKey, out StringValues formValues))
+                    if (form.TryGetValue(formKey, out StringValues formValues))
+                    {
+                        RecordRequestParameters(formKey, formValues);
+
+                        if (createEvents)
                         {
-                            if (_threadDataContainer?.ThreadData != null)
-                            {
-                                Logger.Trace(() => $"{nameof(Process)} adding request parameter {formKey} / {formValues}");
-                                // When Request is null, nothing is recorded, but value events are
-                                // still built.
-                                _threadDataContainer.ThreadData.Request?.AddParameters(formKey, formValues);
-                            }
                             // A key sent with several values, such as "a=1&a=2", yields two value
                             // events, both with origin name "a".
                             foreach (string s in formValues)
@@ -121,5 +126,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one form field to the parameters of the current request. This does not depend on
+        /// whether source events are created for the field.
+        /// </summary>
+        private void RecordRequestParameters(string formKey, StringValues formValues)
+        {
+            if (_threadDataContainer?.ThreadData != null)
+            {
+                Logger.Trace(() => $"{nameof(Process)} adding request parameter {formKey} / {formValues}");
+                // When Request is null, nothing is recorded, but value events can still be built.
+                _threadDataContainer.ThreadData.Request?.AddParameters(formKey, formValues);
+            }
+        }
     }
 }
